Sell-off quantities always read with up to four decimal places, which suits weighed goods but not items sold by the piece. Let code that fills a listing choose, for each item, how many decimal places its remaining and stock quantities read with, from 0 to 4, and reject anything else. Without a choice, four places still apply. The choice must work before or after the quantities are set or read.

Reading a tiny non-zero quantity such as 0.00001 currently throws. Any quantity that is zero or rounds to zero should read as a plain 0, without trailing decimals.

Both quantity getters do the same work today. When the stored decimal is not zero, they format it with "#.####", parse the text back, store the result in the field and return it. The four in that format is fixed, so an item counted in pieces is read with the same precision as one sold by weight. A listing that wants whole pieces has to round again by itself.

The natural home for the choice is SellOffData, because the unit and both quantities already sit there and precision depends on the item. I add a QuantityDecimals property that covers both quantities, since remaining and stock amounts of one item are in the same unit. Deriving the precision from UnitName would be guesswork, because it is a free string and nothing here says which names mean whole pieces.

The write-back in the getters is the first thing that stands in the way. With a fixed format it does no harm, because rounding an already rounded value to four places changes nothing. Once the precision can vary, a read would destroy digits that a later read at a finer precision needs. If 2.71828 were read at 0 places, the field would hold 3, and a following read at 4 places would give 3 instead of 2.7183.

There is also a quieter problem with writing back, which is double rounding. Take 0.44996: at four places it becomes 0.45, and rounding that to one place gives 0.5, while rounding the original to one place gives 0.4. So the getters have to compute from the value that was set and leave the field alone. That also makes the order of calls irrelevant, and a property read no longer changes the object.

The second obstacle is the format itself. "#.####" prints no digit at all for a value that rounds to zero. The guard only skips an exact zero, so 0.00001 passes it, formats as an empty string, and decimal.Parse throws a FormatException. At four places this needs a very small quantity, but at 0 places an ordinary 0.4 would hit it. Offering fewer places without fixing this would turn a rare failure into a common one.

Starting the format with "0." instead of "#." solves that, because a digit is then always printed before the decimal point. The rest of the format is one "#" per allowed place, so precision 2 gives "0.##" and precision 0 gives "0.", which prints no decimal point. For 0.5 the text becomes "0.5" instead of ".5", and both parse to the same decimal.

With that format the zero guard is no longer needed, and dropping it has one visible effect. Today a stored 0.0000 comes back untouched and keeps its scale, so its default text is "0.0000", whereas 3.0000 comes back as 3. A sold-out item is an everyday row in a sell-off listing, and it should not show more decimals than its neighbours. From now on it reads as plain 0. The numeric value is equal, so comparisons and arithmetic are unaffected, but the text of a zero can differ.

I considered decimal.Round with MidpointRounding.AwayFromZero in place of the trip through text. It rounds midpoints the same way as the custom format, but it does not strip trailing zeros, so 3.140000 at four places would become 3.1400 rather than 3.14. The getters already promise the trimmed form, so I keep formatting and parsing, both in the current culture as before. The shared step moves into one private method, TrimQuantity, so that the two quantities cannot drift apart.

For the range I take 0 to 4. Four is the finest precision the getters return today, so it serves both as the upper bound and as the default, through one constant, MaxQuantityDecimals. A negative number has no meaning here and would make the string constructor throw later, inside a quantity read. It is better to raise ArgumentOutOfRangeException in the setter, where the wrong number is supplied, and to keep the previous precision in that case.

QuantityDecimals is a setting for the row and not something a cashier should read. Objects like this are probably bound to a grid, and a grid that generates its columns would pick up any new public property. Marking it Browsable(false) keeps it out of such columns, which requires the System.ComponentModel import. Whether any other code walks the public properties of these objects, for example to serialize them, still has to be checked.

Two inputs show the difference. For 2.71828, the present getter returns 2.7183 and overwrites the field with it. The new getter returns 2.7183 by default, 2.72 with QuantityDecimals at 2 and 3 with it at 0, and the field keeps 2.71828 throughout. For 0.00001, the present getter throws, while the new one returns 0 at every allowed precision.

Tests should pin the default first: 3.140000 reads as 3.14 and 2.71828 as 2.7183 when no precision is set. Next, one object should be read at 0 places and then at 4, which must give 3 and then 2.7183, for both quantities. A midpoint such as 2.5 at 0 places should give 3. For zero, a stored 0.0000 and 0.00001 should both have the text "0", so the test must compare text there, because decimal equality ignores the scale. Finally, -1 and 5 should be rejected and leave the earlier precision in force, while 0 and 4 are accepted.

@@ -1,10 +1,12 @@
 /*
  * Data for sell-off listings. SellOffData carries an item's id, code, name, mnemonic, unit, and
  * remaining and stock quantities. SellOffQuery extends BaseQuery with a single item id, a string
- * of ids and a quantity. The two quantity getters trim the stored decimal by formatting it as text
- * and parsing it back, then write the trimmed value into the field before returning it.
+ * of ids and a quantity. The two quantity getters round to QuantityDecimals places and drop trailing
+ * zeros by formatting the stored decimal as text and parsing it back. The stored decimal stays as it
+ * was set, so QuantityDecimals can be changed before or after the quantities are set or read.
  */
 using System;
+using System.ComponentModel;
 
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
 
@@ -19,6 +21,11 @@
         private decimal m_remainQuantity;
         private decimal m_stockQuantity;
         private string m_itemMnemonic;
+        /// <summary>
+        /// The most decimal places a quantity is read with, and the number used by default.
+        /// </summary>
+        public const int MaxQuantityDecimals = 4;
+        private int m_quantityDecimals = MaxQuantityDecimals;
 
         public SellOffData()
         { }
@@ -50,35 +57,48 @@
             set { m_unitName = value; }
         }
 
+        /// <summary>
+        /// Decimal places that RemainQuantity and StockQuantity are rounded to when read, from 0
+        /// for items sold by the piece up to MaxQuantityDecimals. Hidden from generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public int QuantityDecimals
+        {
+            get { return m_quantityDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxQuantityDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "QuantityDecimals must be between 0 and " + MaxQuantityDecimals + ".");
+                }
+                m_quantityDecimals = value;
+            }
+        }
+
         public decimal RemainQuantity
         {
-            get {
-                if (m_remainQuantity != 0)
-                {
-                    // The "#.####" format keeps at most four decimal places, rounding the rest,
-                    // and drops trailing zeros, so 3.140000 becomes 3.14 and 2.71828 becomes
-                    // 2.7183. Both formatting and parsing use the current culture. Zero is skipped
-                    // because "#.####" formats zero as an empty string, which decimal.Parse
-                    // rejects.
-                    m_remainQuantity = decimal.Parse(m_remainQuantity.ToString("#.####"));
-                }
-                return m_remainQuantity;
-            }
+            get { return TrimQuantity(m_remainQuantity); }
             set { m_remainQuantity = value; }
         }
 
         public decimal StockQuantity
         {
-            get {
-                if (m_stockQuantity != 0)
-                {
-                    // Uses the same four-place trim as RemainQuantity, and the trimmed value
-                    // replaces the stored field.
-                    m_stockQuantity = decimal.Parse(m_stockQuantity.ToString("#.####"));
-                }
-                return m_stockQuantity;
-            }
+            get { return TrimQuantity(m_stockQuantity); }
             set { m_stockQuantity = value; }
+        }
+
+        /// <summary>
+        /// Rounds a quantity to QuantityDecimals places and drops its trailing zeros.
+        /// </summary>
+        private decimal TrimQuantity(decimal quantity)
+        {
+            // With four places the format is "0.####", so 3.140000 becomes 3.14 and 2.71828
+            // becomes 2.7183. The leading "0" always prints a digit, so a quantity that is zero
+            // or rounds to zero gives "0" and not an empty string, which decimal.Parse rejects.
+            // Both formatting and parsing use the current culture.
+            string format = "0." + new string('#', m_quantityDecimals);
+            return decimal.Parse(quantity.ToString(format));
         }
     }
 
